When the business-partner relation tests fail, the output rarely says what went wrong. A failed existence check reports only true against false, without the relation concerned. A missing payment term, or a partner group code already in use, surfaces as a bare sequence error. Each of these failures should say in words which relation, organisation or group code is involved and what was expected of it. The duplicate-relation test should also confirm that, after a second save is refused, the first relation is still the one found for that pair. Every existing check must stay.

The existence checks all have the same shape: `Assert.IsTrue` or `Assert.IsFalse` around `BPLogic.ValidateIsExistsBP(owner, partner, prCode)`, with no message. The assertion receives a finished boolean, so NUnit can only say that it expected one truth value and got the other. Owner, partner and role code are gone by then. Two such checks sit directly after each deletion, one for the relation and one for its mirror, and they mean different faults: either the delete did nothing, or it left the mirror behind.

The two setup helpers have a related weakness. `NewPartner` calls `First()` on the payment terms, and `BPGroupId` calls `Single()` on the groups it reads back. When the precondition does not hold, LINQ throws an `InvalidOperationException` about a sequence having no elements, or more than one. That looks like a defect in the code under test, while the real cause is missing or leftover data.

For the existence checks I want one small helper, `AssertRelation`, that takes the expected answer, the three lookup values and a short description. It performs the lookup itself, so the values in the message are always the values that were queried. Writing a message at each call would also work, but it would repeat owner, partner and role code six times, and a copied message could easily name the wrong pair. Ids alone are not enough either, because they come from newly created organisations and mean little to a reader. The description therefore carries the entity codes the test chose, such as B33-S and B33-C.

Take the check that shop to buyer does not exist under role code 20, and suppose the lookup wrongly answers true. At present the failure is expected False, was True, and nothing more. With the helper, and with ids 12 and 13 for the sake of example, the message reads "Supplier relation from B33-S to B33-C: owner 12, partner 13, role code 20 should not exist." The truth values are still printed under it, because the comparison remains an equality check on the boolean.

For the payment term I collect the ids into an array and assert that it is not empty before the organisation is saved. With an empty list, `NewPartner("B33-C", shop, 10)` now stops inside `First()` with the sequence error. Afterwards it stops on an assertion saying that no payment term is listed and that partner organisation B33-C cannot be created. With one or more terms, the first id listed is still the one used, so the created organisation gets the same term as before. I keep this a failure and do not turn it into an inconclusive result, since a skipped test would be weaker than what exists today.

`BPGroupId` gets the same treatment. It has to keep the strictness of `Single()`, which rejects both zero and several matches, so the assertion is that exactly one id comes back. If KEY already exists under the business group, two ids are read, the present code throws, and the new code reports expected 1, was 2, together with the business group id and the code KEY. If the add stores nothing, the same assertion reports 0. The summary above the helper explains the rule by referring to `Single`, which would no longer be true, so that sentence has to change too.

The duplicate test needs slightly more than wording. It asserts that a second customer relation and a second supplier relation both throw `DataDuplicateException`. When one of them does not, the output should say which kind of relation was accepted and between which codes, so each assertion gets a message.

A refusal is only half of the behaviour, though. The relation is then read by `customer.Id`, which cannot show whether a lookup by owner and partner still leads to that same relation. I therefore look each pair up by role code after the refused saves and compare the id with the one first stored. If a refused save left a second row behind, the pair lookup could return a different id while the read by id still passed. The refusal probably happens before anything is written, so I expect these lookups to hold, but that still has to be confirmed by running the test.

I do not assert on the text of `DataDuplicateException`. These tests rely on its type only, and pinning its wording would tie them to something they have no stated interest in.

There is no production behaviour to change here, and the helpers are private to the fixture. What I want to verify is that each converted check keeps its expected value and its argument order, since a swapped owner and partner would quietly test the mirror instead. A quick way to see the messages is to flip one expected value locally and read the failure.

@@ -40,12 +40,27 @@
         /// </summary>
         private static OrgEntityDTO NewPartner(string code, int owner, int prCode)
         {
-            int term = EntityLogic.GetPaymentTermLists().First().PaymentTermID;
+            int[] terms = EntityLogic.GetPaymentTermLists().Select(p => p.PaymentTermID).ToArray();
+            Assert.IsTrue(terms.Length > 0, "No payment term is listed, so partner organisation {0} cannot be created.", code);
             return EntityLogic.SaveOrCreateOrgEntity(new OrgEntityDTO
             {
                 EntityCode = code, EntityName = code + " name", ShortName = code, Status = 41, OwnerEntityID = owner, ParentEntityID = owner,
-                isCreateRelation = true, PRCode = prCode, BAOrganization = new OrganizationDTO { PaymentTermID = term }
+                isCreateRelation = true, PRCode = prCode, BAOrganization = new OrganizationDTO { PaymentTermID = terms[0] }
             });
+        }
+
+        /// <summary>
+        /// Checks whether a relation from owner to partner exists under the role code. The
+        /// description should name the relation by its entity codes, because the ids in the
+        /// failure message differ from run to run.
+        /// </summary>
+        private static void AssertRelation(bool expected, int owner, int partner, int prCode, string description)
+        {
+            Assert.AreEqual(
+                expected,
+                BPLogic.ValidateIsExistsBP(owner, partner, prCode),
+                "{0}: owner {1}, partner {2}, role code {3} should {4}.",
+                description, owner, partner, prCode, expected ? "exist" : "not exist");
         }
 
         [Test]
@@ -65,8 +80,8 @@
             Assert.AreEqual(customer.Id, mirror.OriginalBPID);
             // Whether a relation exists depends on its role code: the shop-to-buyer relation
             // exists under 10 but not under 20.
-            Assert.IsTrue(BPLogic.ValidateIsExistsBP(shop, buyer, 10));
-            Assert.IsFalse(BPLogic.ValidateIsExistsBP(shop, buyer, 20));
+            AssertRelation(true, shop, buyer, 10, "Customer relation from B33-S to B33-C");
+            AssertRelation(false, shop, buyer, 20, "Supplier relation from B33-S to B33-C");
             Assert.AreEqual(20, BPLogic.GetBP(buyer, shop, 20).GlobalPRCode);
             // Buyer and seller have no relation to each other, and GetBP then returns an object
             // whose Id is 0, not null.
@@ -93,8 +108,8 @@
             // check shows.
             BPLogic.DeleteBPLists(new List<int> { customer.Id });
             Reopen();
-            Assert.IsFalse(BPLogic.ValidateIsExistsBP(shop, buyer, 10));
-            Assert.IsFalse(BPLogic.ValidateIsExistsBP(buyer, shop, 20));
+            AssertRelation(false, shop, buyer, 10, "Customer relation from B33-S to B33-C after its deletion");
+            AssertRelation(false, buyer, shop, 20, "Supplier mirror from B33-C to B33-S after the customer relation is deleted");
         }
 
         [Test]
@@ -113,8 +128,15 @@
 
             // A second relation between the same owner and partner throws DataDuplicateException,
             // even without terms.
-            Assert.Throws<DataDuplicateException>(() => BPLogic.SaveOrUpdateCustomerRelation(new CustomerBPDTO { OwnerEntityID = shop, EntityID = shop, PartnerEntityID = buyer }));
-            Assert.Throws<DataDuplicateException>(() => BPLogic.SaveOrUpdateSupplierRelation(new SupplierBPDTO { OwnerEntityID = shop, EntityID = shop, PartnerEntityID = seller }));
+            Assert.Throws<DataDuplicateException>(
+                () => BPLogic.SaveOrUpdateCustomerRelation(new CustomerBPDTO { OwnerEntityID = shop, EntityID = shop, PartnerEntityID = buyer }),
+                "A second customer relation from B33-R to B33-RC should be refused.");
+            Assert.Throws<DataDuplicateException>(
+                () => BPLogic.SaveOrUpdateSupplierRelation(new SupplierBPDTO { OwnerEntityID = shop, EntityID = shop, PartnerEntityID = seller }),
+                "A second supplier relation from B33-R to B33-RV should be refused.");
+            // The refused saves leave the first relation as the one found for each pair.
+            Assert.AreEqual(customer.Id, BPLogic.GetCustomerBP(shop, buyer, 10).Id, "The refused customer relation should leave the first one from B33-R to B33-RC in place.");
+            Assert.AreEqual(supplier.Id, BPLogic.GetSupplerBP(shop, seller, 20).Id, "The refused supplier relation should leave the first one from B33-R to B33-RV in place.");
             CustomerBPDTO read = BPLogic.GetCustomerBPById(customer.Id);
             Assert.AreEqual(new object[] { "C-01", 1000m, group }, new object[] { read.BACustomer.CustomerCode, read.BACustomer.CreditLimit, read.BACustomer.BPGroupID });
             // The group name reaches GetBpById from the group set on the customer terms.
@@ -138,18 +160,22 @@
             // well.
             BPLogic.DeleteBPLists(new List<int> { supplier.Id });
             Reopen();
-            Assert.IsFalse(BPLogic.ValidateIsExistsBP(shop, seller, 20));
-            Assert.IsFalse(BPLogic.ValidateIsExistsBP(seller, shop, 10));
+            AssertRelation(false, shop, seller, 20, "Supplier relation from B33-R to B33-RV after its deletion");
+            AssertRelation(false, seller, shop, 10, "Customer mirror from B33-RV to B33-R after the supplier relation is deleted");
         }
 
         /// <summary>
-        /// Adds one group and reads its id back by business group and code. Single requires that
-        /// the code is not already used under that business group.
+        /// Adds one group and reads its id back by business group and code. The test fails, naming
+        /// both, when the group is not found or the code was already used under that business
+        /// group.
         /// </summary>
         private static int BPGroupId(int bg, int prCode, string code)
         {
             BPGroupLogic.AddBPGroups(new List<BPGroupDTO> { new BPGroupDTO { BGID = bg, GlobalPRCode = prCode, BPGroupCode = code, BPGroupName = code + " name" } });
-            return BPGroupLogic.GetBPGroupsByFilter(new List<Filter> { Filter.Equal("BGEntity.Id", bg), Filter.Equal("BPGroupCode", code) }).Single().Id;
+            int[] ids = BPGroupLogic.GetBPGroupsByFilter(new List<Filter> { Filter.Equal("BGEntity.Id", bg), Filter.Equal("BPGroupCode", code) })
+                .Select(p => p.Id).ToArray();
+            Assert.AreEqual(1, ids.Length, "Business group {0} should hold exactly one partner group with code {1} once it is added.", bg, code);
+            return ids[0];
         }
 
         [Test]
